A user facing property is either editable or read-only for every content it is shown on, because editability is a single flag. Some properties only make sense to edit on certain contents. Let whoever defines a property supply a per-content rule, and let callers ask whether it can be edited for a given content. A read-only property must stay read-only everywhere, and properties without a rule must keep their present editability.

Editability is held in `CanEdit`, a plain `bool` that the constructor sets to true. It takes no content, so the property object gives one answer for everything it fronts. The functions that the constructor comment describes as having no default cover get, set, sorting from content and filtering, and none of them covers editing. The subclass for system models already passes a content to its get, set and filter functions, but editability cannot vary in the same way.

I want to follow the pattern of an assignable function taking a `T`, so I add `CanEditContentFunction` as a `Func<T, bool>` and a method `CanEditContent(T content)` that combines it with the flag. Turning `CanEdit` itself into something content-aware is not an option: it carries `inheritdoc`, so it probably implements `IUserFacingProperty<T>`, and anything that assigns or reads it as a `bool` has to keep working. A method also named `CanEdit` cannot sit beside a property of that name in the same C# class, hence the longer name. I make the method concrete and virtual, because a new abstract member would break every existing subclass.

The flag and the rule are combined with a logical and. If `CanEdit` is false, the answer is false and the rule is not called, so a rule can narrow editability but never reopen a read-only property. If no rule is assigned, the result is exactly `CanEdit`. I leave the function null by default, like the other content functions, instead of assigning one that always returns true. The constructor comment listing the functions without a default therefore has to mention this one as well.

Take a property with `CanEdit` true that should be editable only on contents whose name is not locked. Today `CanEdit` gives true for a locked and an unlocked content alike, and the only alternative is false for both. With a rule that returns false for the locked content, `CanEditContent` gives false there and true for the unlocked one, while `CanEdit` still reads true. With `CanEdit` set to false, `CanEditContent` gives false for both. The content is handed to the rule as it is, so a rule that may receive null has to cope with it, and an exception thrown by the rule reaches the caller.

This only answers the question; it does not enforce the answer. `SetValue` implementations do not consult the rule, and any view that reads `CanEdit` has to ask `CanEditContent` before a rule shows any effect there. Whether another subclass already declares a member with one of the new names still has to be checked. A test should pin down four cases: no rule with the flag true, no rule with the flag false, a rule that tells two contents apart, and a false flag with a rule that returns true, where the rule must not be invoked.

@@ -36,8 +36,8 @@
             // replace these as needed.
             CanEdit = true;
 
-            // The get, set, sortable-from-content and filter functions have no default and stay
-            // null until assigned.
+            // The get, set, can-edit-content, sortable-from-content and filter functions have no
+            // default and stay null until assigned.
             ConvertValueFunction = x => x;
             ConvertValueBackFunction = x => x;
             ToSortableFunction = x => x;
@@ -118,6 +118,33 @@
 
         /// <inheritdoc />
         public bool CanEdit { get; set; }
+
+        /// <summary>
+        /// Gets or sets the function that decides whether the property can be edited for a specific content.
+        /// When it is not assigned, <see cref="CanEdit"/> alone decides.
+        /// </summary>
+        /// <value>
+        /// The function that returns true if the property can be edited for the content.
+        /// </value>
+        public Func<T, bool> CanEditContentFunction { get; set; }
+
+        /// <summary>
+        /// Checks whether the property can be edited for the specified content.
+        /// </summary>
+        /// <param name="content">The content.</param>
+        /// <returns>
+        /// True if <see cref="CanEdit"/> is true and <see cref="CanEditContentFunction"/>, when assigned, allows the content.
+        /// </returns>
+        public virtual bool CanEditContent(T content)
+        {
+            // The function can only narrow CanEdit; it is not called for a read-only property.
+            if (!CanEdit)
+            {
+                return false;
+            }
+
+            return CanEditContentFunction == null || CanEditContentFunction(content);
+        }
 
         /// <summary>
         /// Checks whether the property matches the specified dynamic property symbol.
